When a user drops a folder that organises its sounds into subfolders, such as one subfolder per category, the import uses only the sounds directly in that folder. The subfolders are skipped with a message, so every subfolder has to be dropped by hand. Callers should be able to ask for nested folders to be read too, each becoming a folder of its own. The current behaviour must stay the default.

Today `ExpandDrop` handles a dropped directory inline. It calls `ListFolder`, which reads only top-level files, and then checks `Directory.EnumerateDirectories(path).Any()` only to add the "Subfolders inside … were skipped" message. A folder such as "Horns" that holds only "Short" and "Long" subfolders therefore produces two skip messages, the subfolder notice and "The folder "Horns" has no sound files.", and no `DroppedFolder` at all. There is no way to say "take everything below this". The app calls `ExpandDrop(layout.Profile, paths)` with two arguments, so the new behaviour has to be opt-in through an optional `includeSubfolders` parameter that defaults to false.

I move the folder branch into a private recursive `AddFolder` helper instead of widening `ListFolder` to recurse. `ListFolder` returns one flat list and is also used directly by the sounds view for a device folder. Flattening nested sounds into the dropped folder would also lose the grouping the user made, and names from different subfolders could collide. Adding each subfolder as its own `DroppedFolder` keeps the grouping. I name each one after its path below the dropped folder, for example "Horns/Short", so two "Short" folders under different parents stay distinguishable. The caller probably only displays this name. Whether it is ever sanitized as a layout name still needs checking.

Edge cases. Linked directories (reparse points) are not followed, so a link pointing back up the tree cannot make the walk loop forever. In the opt-in mode a folder that has no sounds of its own but does have followed subfolders is not reported as empty, because its content shows up through the children. It is still reported if it has neither sounds nor followable subfolders. Subfolders are visited in ordinal-ignore-case order, to match how `ListFolder` orders files, and a parent is added before its children. In the default mode the list of followed subfolders is always empty. The helper then adds exactly the messages and folders the inline code added: the subfolder notice first, then either the folder or the "no sound files" message. The comment about one folder adding two messages is kept but now says it applies without the option.

Example: dropping "Horns" (no top-level sounds, subfolders "Short" with "01 a.wav" and "Long" with "b.wav"). Today and with the default, `Skipped` gets the subfolder notice and "The folder "Horns" has no sound files.", and `Folders` stays empty. With `includeSubfolders: true`, `Skipped` stays empty and `Folders` holds "Horns/Long" and then "Horns/Short", each with its one file.

Tests should pin down that the two-argument call gives identical results for a folder with subfolders. With the flag set they should check nesting depth beyond one level, the ordering and naming of nested folders, that a parent with only subfolders adds no empty message, and that an empty leaf still does.

@@ -33,7 +33,12 @@
             .ToList();
     }
 
-    public static DropBatch ExpandDrop(DeviceProfile profile, IEnumerable<string> paths)
+    /// <summary>
+    /// Sorts dropped paths into folders, loose files and skip messages. With includeSubfolders,
+    /// every subfolder of a dropped folder is added as a folder of its own instead of being skipped.
+    /// </summary>
+    public static DropBatch ExpandDrop(DeviceProfile profile, IEnumerable<string> paths,
+                                       bool includeSubfolders = false)
     {
         var batch = new DropBatch();
         foreach (var path in paths)
@@ -44,15 +49,7 @@
                                                                System.IO.Path.AltDirectorySeparatorChar));
             if (Directory.Exists(path))
             {
-                var files = ListFolder(profile, path);
-                // One folder can add two messages: one for having subfolders and one for having no
-                // sounds.
-                if (Directory.EnumerateDirectories(path).Any())
-                    batch.Skipped.Add($"Subfolders inside \"{name}\" were skipped; only the sounds directly in it are used.");
-                if (files.Count == 0)
-                    batch.Skipped.Add($"The folder \"{name}\" has no sound files.");
-                else
-                    batch.Folders.Add(new DroppedFolder(path, name, files));
+                AddFolder(profile, batch, path, name, includeSubfolders);
                 continue;
             }
 
@@ -74,6 +71,34 @@
             batch.Files.Add(Describe(profile, path, new FileInfo(path).Length));
         }
         return batch;
+    }
+
+    /// <summary>
+    /// Adds one folder and, with includeSubfolders, each of its subfolders in turn, named after
+    /// their path below the dropped folder, such as "Horns/Short".
+    /// </summary>
+    private static void AddFolder(DeviceProfile profile, DropBatch batch, string path, string name,
+                                  bool includeSubfolders)
+    {
+        var files = ListFolder(profile, path);
+        var subfolders = Directory.EnumerateDirectories(path).ToList();
+        // Without includeSubfolders one folder can add two messages: one for having subfolders and
+        // one for having no sounds.
+        if (subfolders.Count > 0 && !includeSubfolders)
+            batch.Skipped.Add($"Subfolders inside \"{name}\" were skipped; only the sounds directly in it are used.");
+        // Linked folders are never followed, so a link cannot lead the walk back into itself.
+        var nested = includeSubfolders
+            ? subfolders.Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+            : new List<string>();
+        if (files.Count > 0)
+            batch.Folders.Add(new DroppedFolder(path, name, files));
+        else if (nested.Count == 0)
+            batch.Skipped.Add($"The folder \"{name}\" has no sound files.");
+
+        foreach (var sub in nested)
+            AddFolder(profile, batch, sub, $"{name}/{System.IO.Path.GetFileName(sub)}", true);
     }
 
     public static SourceFile Describe(DeviceProfile profile, string path, long sizeBytes)
